The address box in the web info view looks like a history but does not work as one. When a link is followed inside a page, the box keeps showing the earlier address, and picking an address from the list loads nothing. Users cannot tell where they are or get back.

The list should include every page reached, up to 50 addresses, with the earliest listed dropped first. Picking an address should open it. If the page reached is one of the picker's links, the picker and status text should follow; otherwise they stay put. Setting a page from code should request it only once.

The address box is a combo box in DropDownList style, so it can only show text that is already one of its items. Addresses enter the list in just one place, the WebUrl setter, which adds the AbsoluteUri when the list does not contain it and then selects it. Every page reached any other way, above all by clicking a link inside the page, never becomes an item.

The Navigated handler looks as if it covers that case, because it assigns webInfoBrowser.Url.AbsoluteUri to urlTxt.Text. For a DropDownList combo box, though, assigning Text only selects a matching item. When nothing matches, the selection stays where it was. So the handler does its job for addresses the list already holds, and for a followed link it silently does nothing.

The other half of the problem is that nothing listens to the box. The designer block for urlTxt sets its style, width and name but attaches no selection event, so choosing an older address changes the visible text and leaves the browser where it is. From then on the box shows one page while the browser shows another.

Take a view whose list holds only the address of a Help page, and a user who clicks through from Help to a page P. Under the present lines Navigated fires with Url equal to P, the Text assignment finds no match, and the box still reads Help. With the new lines P is added and selected, so the list holds Help and P and shows P. If the user then picks Help, today nothing loads; afterwards Help is assigned to WebUrl and the browser goes back to it.

I want one routine that makes the toolbar describe a given page, used both by the WebUrl setter and by Navigated. That is ShowAddress: it lists and selects the address, then selects the picker entry whose Tag holds the same Uri, if there is one. The setter is left with starting the navigation and calling ShowAddress, and Navigated only calls it. Duplicating the add-and-select lines in Navigated would be shorter, but the picker would then still ignore pages reached through links.

Sharing it means separating showing from navigating. Today the setter selects the picker entry, the picker's handler runs and assigns WebUrl again, and the nested call stops only because the entry is by then selected. That is tolerable inside the setter, at the price of requesting the page twice. Called from Navigated, the same chain would reload a page that has just arrived.

So I add a flag, _syncingToolbar, that is true while ShowAddress works. The two picker handlers skip the WebUrl assignment while it is set but still update _siteName and call UpdateStatusLabel, which keeps the status text following the selected entry as it does now. The new handler on the address box does nothing at all while the flag is set. This follows the pattern of DataLoaded, which the picker handlers already test.

I cannot simply reuse DataLoaded for this. Setting it to false would silence the picker handlers completely, and the status text would no longer change when code opens a link. It also belongs to the rebuilding of the picker, and giving it two meanings would make both harder to follow. The new flag is reset in a finally block, so an exception from a selection change cannot leave the toolbar permanently deaf.

Another option is to compare the chosen address with webInfoBrowser.Url and navigate only when they differ. That is unreliable, because just after the setter assigns Url the browser may well still report the previous page, and the comparison would then start a second request. Raising the event only for choices made by the user, through the inner combo box, is possible too, but the flag is needed for the picker anyway, so one mechanism can serve both.

The status text gains something from this. Suppose an application view shows "App > Help" and the user follows a link that leads to the application's Update address. Today neither the picker nor the status moves. With the new lines Navigated finds the Update entry, selects it, and the handler builds "App > Update" without navigating again.

When the page matches no entry I leave the picker as it is. Clearing it seems more exact, but a link that redirects, say from a plain to a secure address, ends on an address that is not an entry, and the picker would go blank right after the user chose something from it. The handlers also read the selected item without expecting null. Keeping the last entry says which link the user came from, and the address box now gives the way back.

Recording every page means the list can grow through a whole session, which it hardly could before, so I cap it at 50. When the list already holds 50 addresses and a new one arrives, the item at index 0 goes before the new one is added, leaving 50 again. The earliest items are mostly links that the picker still offers, so they are the cheapest to lose. An address that is already listed is only selected; it neither moves nor pushes anything out. Removal happens under the flag, so even if the removed item is the selected one, no navigation follows.

A few details of comparison matter. The list compares strings, while the picker search uses the Uri equality operator, which ignores the fragment. A jump to a section within the Help page therefore adds its own address to the list but still matches the Help entry, which seems right to me. Navigated can also fire for frames; because the handler reads webInfoBrowser.Url and not the event's address, a frame should not put its own address in the list. The null check stays as it is.

Nothing changes for the main form, which builds the view from an installed application, from a link collection with a link, or from a title and a page; no public member changes its signature. Tests should pin down that a followed page appears in the box and is selected, that picking an older address sets the browser to it, that a WebUrl assignment moves the picker and status with a single navigation, that an unmatched page leaves the picker alone, and that a 51st distinct address evicts only the first. The external button keeps reading urlTxt.Text when Url is null, and that text still is the selected address.

@@ -57,6 +57,15 @@
         /// Status text; for application links it becomes a breadcrumb such as "App &gt; Help".
         /// </summary>
         private string _siteName;
+        /// <summary>
+        /// Most addresses the address list holds; the earliest listed gives way to a new one.
+        /// </summary>
+        private const int MaxAddresses = 50;
+        /// <summary>
+        /// True while the toolbar is being matched to the page, so that selections made by code
+        /// do not navigate.
+        /// </summary>
+        private bool _syncingToolbar;
         private ToolStripSeparator toolStripSeparator2;
         private ToolTip externalToolTip;
 
@@ -158,6 +167,7 @@
             this.urlTxt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.urlTxt.DropDownWidth = 460;
             this.urlTxt.Name = "urlTxt";
+            this.urlTxt.SelectedIndexChanged += new System.EventHandler(this.urlTxt_SelectedIndexChanged);
             resources.ApplyResources(this.urlTxt, "urlTxt");
             // 
             // viewExternalBtn
@@ -351,26 +361,9 @@
 
             set {
                 webInfoBrowser.Url = value;
-                // The address list gains each new address once, compared as AbsoluteUri strings,
-                // so it acts as a history of pages set through this property.
-                if (!urlTxt.Items.Contains(value.AbsoluteUri)) urlTxt.Items.Add(value.AbsoluteUri);
-                urlTxt.SelectedItem = value.AbsoluteUri;
-                // Selecting the matching entry raises SelectedIndexChanged while DataLoaded is
-                // true, so the handler assigns the same Uri again; that nested call finds the
-                // entry already selected, raises no further event, and the recursion ends.
-                foreach(object link in LinksComboBox.Items) {
-                    if (link.GetType() == typeof(ToolStripLabel)) {
-                        if (((ToolStripLabel)link).Tag.GetType() == typeof(Uri)) {
-                            Uri linkVal = (Uri)(((ToolStripLabel)link).Tag);
-                            // Uri's == compares values, so a separately built Uri for the same
-                            // address still matches.
-                            if(linkVal == value) {
-                                LinksComboBox.SelectedItem = link;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Shown at once, before the page arrives; webInfoBrowser_Navigated shows the
+                // address again afterwards, which may differ when the site redirects.
+                ShowAddress(value);
             }
         }
 
@@ -450,7 +443,11 @@
             // Skips selection changes raised while the picker is being rebuilt.
             if(DataLoaded) {
                 item = ((ToolStripLabel)LinksComboBox.SelectedItem);
-                WebUrl = (Uri)item.Tag;
+                // An entry selected by ShowAddress is already the page shown; only the status
+                // has to follow.
+                if(!_syncingToolbar) {
+                    WebUrl = (Uri)item.Tag;
+                }
                 _siteName = item.Text;
                 UpdateStatusLabel();
             }
@@ -460,7 +457,10 @@
             ToolStripLabel item;
             if(DataLoaded) {
                 item = ((ToolStripLabel)LinksComboBox.SelectedItem);
-                WebUrl = (Uri)item.Tag;
+                // As in infoLbl_Click, an entry selected by ShowAddress does not navigate.
+                if(!_syncingToolbar) {
+                    WebUrl = (Uri)item.Tag;
+                }
                 // Keeps the text up to and including the first '>' and appends the new choice:
                 // "App > Help" becomes "App >" plus " Update", giving "App > Update". Without a
                 // '>' the choice is appended, so "App" becomes "App > Help".
@@ -482,8 +482,56 @@
             // Keeps the address box in step with the page after each navigation; Url can be null,
             // which this check skips.
             if(webInfoBrowser.Url != null) {
-                urlTxt.Text = webInfoBrowser.Url.AbsoluteUri;
-            }
+                ShowAddress(webInfoBrowser.Url);
+            }
+        }
+
+        private void urlTxt_SelectedIndexChanged(object sender, EventArgs e) {
+            string address = urlTxt.SelectedItem as string;
+            // Only a choice made by the user navigates; ShowAddress selects the address of a page
+            // that is already loading or loaded.
+            if(!_syncingToolbar && address != null) {
+                WebUrl = new Uri(address);
+            }
+        }
+
+        /// <summary>
+        /// Makes the toolbar describe the given page without navigating: lists and selects its
+        /// address, and selects the picker entry that leads to it, if there is one.
+        /// </summary>
+        private void ShowAddress(Uri address) {
+            _syncingToolbar = true;
+            try {
+                // The list gains each new address once, compared as AbsoluteUri strings, so it
+                // acts as a history of the pages reached.
+                if(!urlTxt.Items.Contains(address.AbsoluteUri)) {
+                    if(urlTxt.Items.Count >= MaxAddresses) {
+                        urlTxt.Items.RemoveAt(0);
+                    }
+                    urlTxt.Items.Add(address.AbsoluteUri);
+                }
+                urlTxt.SelectedItem = address.AbsoluteUri;
+                // A page outside the picker, such as the target of a redirect, leaves the picker
+                // on the entry the user came from.
+                ToolStripLabel link = FindPickerEntry(address);
+                if(link != null) {
+                    LinksComboBox.SelectedItem = link;
+                }
+            } finally {
+                _syncingToolbar = false;
+            }
+        }
+
+        private ToolStripLabel FindPickerEntry(Uri address) {
+            foreach(object entry in LinksComboBox.Items) {
+                ToolStripLabel link = entry as ToolStripLabel;
+                // Uri's == compares values, so a separately built Uri for the same address still
+                // matches.
+                if(link != null && link.Tag is Uri && (Uri)link.Tag == address) {
+                    return link;
+                }
+            }
+            return null;
         }
 
         private void viewExternalBtn_Click(object sender, EventArgs e) {
